The render window's preview is hard to judge a shot by. It takes its picture from the render camera once, when the window opens, so it stays blank or outdated if the camera or its target arrives or changes later. It also cannot be viewed any larger. The preview should follow the render camera for as long as the window is open, and keep the last picture while there is none to take. Clicking it should show it enlarged over the window, in true proportions, and another click should return. Dragging must not count as a click. Opening the colour picker, opening the light settings or starting a render should close the enlarged view, and enlarging should close the colour picker.

The preview is wired up in a single step today. Start checks whether the render camera exists and, if it does, copies its targetTexture into m_viewImg. Start does nothing further about the picture, so whatever the camera holds at that moment is what the user gets from it.

A render texture updates its own pixels, so a camera that merely moves shows up correctly in the preview. The trouble begins when the reference itself changes. If rendCamera is null in Start, the condition fails and the image keeps whatever it was laid out with, even if the camera appears a moment later. If the camera is given a new target, m_viewImg goes on pointing at the old one. Changing the render size or kind could probably lead to that, though I have to check it elsewhere.

The second gap is size. The preview is where the user decides whether the shot is right, and there is no way to see it any bigger than its slot in the window. For composing a frame, and especially while moving the camera in 3D, a larger picture is the obvious help.

For following the camera I want a small loop that lives as long as the window. A coroutine started from Start suits this: its first pass runs immediately, so a camera that is ready at opening fills the preview just as early as now. I prefer it to an Update method because the base class may have its own Update, and declaring another here could hide it. Re-reading the target only when a toggle changes would be cheaper, but it would miss a camera that turns up late.

Each pass looks for a camera with a target and, if both are there, hands the texture to the two pictures. When the texture is the same as before, the image's setter returns early, so an unchanged target costs almost nothing. When the camera or the target is missing, the pass leaves everything alone. That differs slightly from now: a camera that exists but has no target currently assigns null, which draws as a plain block. Keeping the last picture is kinder if the target is detached for a moment.

For the enlarged view I build a separate overlay and leave the small preview where it is. Resizing m_viewImg itself would mean remembering its parent, anchors and order and restoring them exactly, and it would leave the controls behind it clickable. A black backdrop stretched over the window, with its own RawImage inside, avoids both problems. Building it in code also means the window's layout asset needs no new references, which would be null until someone assigned them.

Proportions come from AspectRatioFitter in FitInParent mode, with the ratio taken from the texture's width and height on every pass. Take a 1920 by 1080 target and a window of 1000 by 1000 units. The ratio is about 1.78, so the picture becomes 1000 wide and 562.5 high, with a black bar of 218.75 above and below. A 1000 by 1000 target in the same window fills it entirely. If the target changes while the overlay is up, the next pass corrects the shape as well as the picture.

Now take opening the window before the camera is ready. Under the present code the null check fails and the preview never picks the camera up. With the loop, the first pass finds nothing, and the first pass after the camera and its target exist fills both pictures. Likewise, if the target moves from texture A to texture B, the present code keeps showing A, while the loop shows B on its next pass.

Clicks go through an EventTrigger on the preview and another on the backdrop, the first opening the overlay and the second closing it. The big picture has no handler of its own, so a click on it passes up to the backdrop and closes the view too. I set raycastTarget on the preview explicitly, since a layout that had it off would silently ignore clicks.

Dragging needs care. EventTrigger also handles drag events, so a press, drag and release on the same object still ends in a click. Someone dragging across the picture to move the camera would find the view flipping open or shut under the pointer. The pointer data still has its dragging flag set when that click arrives, so testing it is enough to ignore it. An ordinary click with any mouse button counts.

The colour picker has to cooperate with the overlay. The light and sun settings windows both call SColorPanel, which flips the picker's active state. A picker left open behind the overlay would be switched off by the next request, exactly when the user wants to see it. So enlarging closes the picker, and SColorPanel closes the overlay before it flips the picker. From the enlarged view, a request for the picker therefore always opens it.

Opening the light settings and starting a render also return to the normal view. The backdrop normally covers those buttons, but if the window's own rectangle is smaller than its contents they may stay reachable, and neither action should leave a large picture up. SColorPanel is static and could probably be called before Start has run, so closing the overlay has to be harmless while it does not exist yet. Enlarging does nothing until a real picture has been taken from the camera, which avoids opening a blank sheet.

Two layout assumptions should be checked in the running window. The overlay fills the transform this component sits on, which is probably the window root; if that rectangle is tiny, the enlarged view is too. The preview object should also not already carry an EventTrigger. The overlay takes the window's layer, and its picture takes the preview's material so that both draw alike. It needs no cleanup of its own, because it is a child of the window and is destroyed with it.

A test should open the window without a camera, supply one with a target, and expect the preview to show it after a frame; swap the target and expect the new one; then clear it and expect the picture to stay. It should also click the preview and then the backdrop, expecting the overlay to appear and vanish, and send a click with the dragging flag set, expecting no change. Finally, SColorPanel called while the overlay is up should leave the overlay hidden and the picker visible. Its signature is unchanged, so the settings windows keep calling it as they do now.

@@ -1,9 +1,12 @@
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// 渲染界面。 Opened by RenderSet.CreateRenderPlane after the render camera is set up. It shows the
-/// render camera's preview, gathers the render size and kind, opens the light settings, and starts
+/// render camera's preview (a click enlarges it over the window, another click returns), gathers the
+/// render size and kind, opens the light settings, and starts
 /// the render through RenderSet.Rendering (which closes this window when the render begins).
 /// </summary>
 public class UIRender : UIBase
@@ -13,6 +16,12 @@
     /// </summary>
     public static bool Is3DRender;
     private static UIRender _instance;
+    /// <summary>
+    /// The enlarged preview: a black backdrop over the window with the picture fitted inside it.
+    /// </summary>
+    private GameObject m_bigView;
+    private RawImage m_bigImg;
+    private AspectRatioFitter m_bigFit;//保持画面比例
 
     public RawImage m_viewImg;//渲染相机预览
     /// <summary>
@@ -38,10 +47,10 @@
     protected override void Start()
     {
         base.Start();
-        if (Singleton<RendCamera>.Instance.rendCamera != null)
-        {
-            m_viewImg.texture = Singleton<RendCamera>.Instance.rendCamera.targetTexture;
-        }
+        BuildBigView();
+        m_viewImg.raycastTarget = true;
+        AddClick(m_viewImg.gameObject, true);
+        StartCoroutine(FollowCamera());
         m_colorPanel.SetActive(false);
         for (int i = 0; i < m_sizeTogg.Length; i++)
         {
@@ -64,6 +73,26 @@
         OnSize(true, EnumList.mIsJiSuSize);
     }
 
+    /// <summary>
+    /// Keeps both pictures on the render camera's current target while the window is open. The last
+    /// picture stays while the camera or its target is missing.
+    /// </summary>
+    IEnumerator FollowCamera()
+    {
+        while (true)
+        {
+            if (Singleton<RendCamera>.Instance.rendCamera != null
+                && Singleton<RendCamera>.Instance.rendCamera.targetTexture != null)
+            {
+                Texture tex = Singleton<RendCamera>.Instance.rendCamera.targetTexture;
+                m_viewImg.texture = tex;
+                m_bigImg.texture = tex;
+                m_bigFit.aspectRatio = (float)tex.width / tex.height;
+            }
+            yield return null;
+        }
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -83,6 +112,8 @@
     {
         if (_instance != null && _instance.m_colorPanel != null)
         {
+            // The enlarged preview would cover the picker.
+            _instance.ShowBigView(false);
             _instance.m_colorPanel.SetActive(!_instance.m_colorPanel.activeSelf);
         }
     }
@@ -120,12 +151,14 @@
 
     void OnLight()
     {
+        ShowBigView(false);
         CommInter.OnOpenWindow(EnumList.PanelName.UICustomLightSource);
     }
 
     void OnRender()
     {
         m_colorPanel.SetActive(false);
+        ShowBigView(false);
         RenderSet.Rendering();
     }
 
@@ -135,4 +168,59 @@
         CommInter.OnCloseWindow(EnumList.PanelName.UISunSetting);
         RenderSet.CloseRenderPanel();
     }
+
+    /// <summary>
+    /// Built as the window's last child, so that it draws above the other controls.
+    /// </summary>
+    void BuildBigView()
+    {
+        m_bigView = new GameObject("BigView", typeof(RectTransform), typeof(Image));
+        m_bigView.layer = gameObject.layer;
+        m_bigView.GetComponent<Image>().color = Color.black;
+        RectTransform rect = m_bigView.GetComponent<RectTransform>();
+        rect.SetParent(transform, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.sizeDelta = Vector2.zero;
+        GameObject img = new GameObject("BigImg", typeof(RectTransform), typeof(RawImage), typeof(AspectRatioFitter));
+        img.layer = gameObject.layer;
+        img.transform.SetParent(rect, false);
+        m_bigImg = img.GetComponent<RawImage>();
+        m_bigImg.material = m_viewImg.material;
+        m_bigFit = img.GetComponent<AspectRatioFitter>();
+        m_bigFit.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+        AddClick(m_bigView, false);
+        m_bigView.SetActive(false);
+    }
+
+    void AddClick(GameObject target, bool show)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.PointerClick;
+        entry.callback.AddListener((BaseEventData data) =>
+        {
+            // A drag that ends on the same object also arrives as a click.
+            if (!((PointerEventData)data).dragging)
+            {
+                ShowBigView(show);
+            }
+        });
+        target.AddComponent<EventTrigger>().triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// Enlarging waits for a first picture and closes the colour picker, which would be covered.
+    /// </summary>
+    void ShowBigView(bool show)
+    {
+        if (m_bigView == null || (show && m_bigImg.texture == null))
+        {
+            return;
+        }
+        if (show)
+        {
+            m_colorPanel.SetActive(false);
+        }
+        m_bigView.SetActive(show);
+    }
 }
